When the request that records a completed obstacle's tooltip state ends up cancelled, we report an error and the update is lost, so the server probably never learns about it and the player may see the same tooltip again. An update that did not get through should be sent again once a later one for the same city succeeds. The waiting call may take longer as a result, and a resend that fails is reported like any other. Each update must also stay tied to the city that was current when it was requested, in both the request and the error text.

UpdateCompletedObstacleTooltipStateAsync runs one silent request under code 35032 and looks at a single outcome: if result.IsCancelled is true, it hands a ReportableError to the handler and finishes. The method returns a plain Task, so the caller is not told that the state was not stored, and nothing in the class remembers the obstacle. The only trace is the report. The completed obstacle therefore probably keeps its old tooltip state on the server until something else happens to send it.

There is a second weakness in the same lines. The city id is read from _bingoSession.City.Id inside the lambda, and again after the await when the message is built. If the session moves from city 3 to city 4 while the request for obstacle "a" is running, the report says city '4' although the request went out for 3. If the strategy runs the lambda again after the move, the obstacle would even be sent under the wrong city. Resending later makes this worse, so I read the id once at the start of the call and use that value for the request, the report and the record of what was missed.

For the resend itself I considered retrying in a loop right after a cancelled outcome. That is a poor fit: the strategy probably already has its own retry policy, and a request that has just been given up is likely to fail again. A later update that goes through is a much better sign that the connection works, so I use that as the trigger. The requested obstacle always goes first, and the missed ones follow only if it was not cancelled. The service is registered against its interface in the module, and I leave both method signatures alone, so callers need no change.

Missed updates live in a HashSet of city id and obstacle id pairs, so an obstacle that fails twice is held once. The city id is stored as object because it is only compared there; the value passed to the API is always the one read in the current call. Only pairs for that same city are picked up. I could resend the other cities' entries too, but I don't know that the server accepts an update for a city the player has left, so those wait until the player is back there. How long the set survives depends on the service's lifetime, which probably follows the module; I am not adding any persistence.

Take city 3, with "a" cancelled and "b" then succeeding. Today that gives one report for "a", one stored state for "b", and nothing more. With the new lines the first call gives the same report and also remembers (3, "a"); the second call sends "b", then sends "a" and forgets it. If the resend of "a" is cancelled, it is reported under 35032 again, stays remembered, and the loop stops there, so one call never produces a run of failures.

Some edges need care. I take the list of missed ids as a copy, because the set changes while the loop awaits. The token is checked before each resend, so a caller that has gone away starts no more requests. The pair is recorded before the handler is called, so the cast to ISilentErrorHandler throwing would not lose it. Two overlapping calls could both resend the same obstacle; setting the same state twice is probably harmless, and I accept that over extra locking. An exception thrown during a resend reaches the caller just as one from the main request does.

Tests should pin down that a cancelled update is resent after the next success in the same city and not sent again after that, that a cancelled update triggers no resends, that entries for another city stay untouched, and that the request and message keep the starting city when the session changes midway.

@@ -2,9 +2,12 @@
  * Sends two ObstacleTrail requests through the room API for the current session city. Each request
  * calls the execution strategy factory to get its own builder, so no builder is kept in a field.
  * AppException failures are ignored for the tutorial impression. The tooltip state update runs as
- * a silent request under code 35032 and reports its own error when the outcome is cancelled.
+ * a silent request under code 35032 and reports its own error when the outcome is cancelled. A
+ * cancelled update is remembered and sent again after a later update for the same city succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.Bingo.Common.Session;
@@ -22,6 +25,10 @@
         private readonly IBingoRoomApi _bingoRoomApi;
         private readonly IBingoSession _bingoSession;
         private readonly IErrorHandler _errorHandler;
+
+        // Tooltip updates that ended up cancelled. The city id is only compared here, never sent.
+        private readonly HashSet<(object CityId, string ObstacleId)> _missedTooltipUpdates =
+            new HashSet<(object CityId, string ObstacleId)>();
 
         public ObstacleTrailCommunicationService(
             Func<INetworkExecutionStrategyBuilder> executionStrategyFactory,
@@ -47,15 +54,46 @@
         
         public async Task UpdateCompletedObstacleTooltipStateAsync(String obstacleId, CancellationToken token)
         {
-            var result = await _executionStrategyFactory().ForSilentRequest(35032).Build<ObstacleTrailUpdateCompletionTooltipStateResponseDto>().ExecuteAsync(
-                () => _bingoRoomApi.UpdateCompletionTooltipStateAsync(_bingoSession.City.Id, obstacleId), token);
+            // Read once, so the request, the report and the record of a missed update all name the
+            // same city, even if the session moves on while a request is running.
+            var cityId = _bingoSession.City.Id;
 
-            // Only a cancelled outcome is reported, under the same code 35032 given to
-            // ForSilentRequest, with the city and obstacle ids in the message. The injected
-            // handler must implement ISilentErrorHandler, or the cast throws InvalidCastException.
-            if (result.IsCancelled)
+            if (!await TrySendAsync(obstacleId))
             {
-                ((ISilentErrorHandler)_errorHandler).Handle(new ReportableError(35032, $"Failed to update state for completed obstacle tooltip. City '{_bingoSession.City.Id}', obstacle '{obstacleId}'"));
+                return;
+            }
+
+            // Copied to a list, because the set changes while the resends are awaited.
+            var missedObstacleIds = _missedTooltipUpdates
+                .Where(missed => Equals(missed.CityId, cityId))
+                .Select(missed => missed.ObstacleId)
+                .ToList();
+
+            foreach (var missedObstacleId in missedObstacleIds)
+            {
+                if (token.IsCancellationRequested || !await TrySendAsync(missedObstacleId))
+                {
+                    return;
+                }
+            }
+
+            async Task<bool> TrySendAsync(string id)
+            {
+                var result = await _executionStrategyFactory().ForSilentRequest(35032).Build<ObstacleTrailUpdateCompletionTooltipStateResponseDto>().ExecuteAsync(
+                    () => _bingoRoomApi.UpdateCompletionTooltipStateAsync(cityId, id), token);
+
+                if (!result.IsCancelled)
+                {
+                    _missedTooltipUpdates.Remove((cityId, id));
+                    return true;
+                }
+
+                // Only a cancelled outcome is reported, under the same code 35032 given to
+                // ForSilentRequest, with the city and obstacle ids in the message. The injected
+                // handler must implement ISilentErrorHandler, or the cast throws InvalidCastException.
+                _missedTooltipUpdates.Add((cityId, id));
+                ((ISilentErrorHandler)_errorHandler).Handle(new ReportableError(35032, $"Failed to update state for completed obstacle tooltip. City '{cityId}', obstacle '{id}'"));
+                return false;
             }
         }
     }
